When planning is refused for a list of readiness states, callers only get a plain false and cannot tell which states caused it. Let them also obtain the states that rule planning out, so the refusal can be explained. The existing yes/no answer must not change.

supportsPlanning reduces a list of states to one boolean. Any state whose PlanningSupport is NO rules planning out, and without a NO at least one YES is still needed. That answers whether planning is possible, but the reason is lost: a false may come from one NO state, from several, or from a list that only holds MAYBE states or nothing at all. The readiness class that keeps the states per index passes such a list straight in and returns the boolean, so it has nothing more to hand on.

I add a second static method, planningBlockers, that takes the same list and returns the states carrying NO. I prefer this to changing what supportsPlanning returns, because its caller relies on a boolean. I also prefer it to returning only the first blocker: a cell can carry several flags, and naming one would suggest that removing it is enough. The classification is already stored on each state, so the new method reads that value and needs no second table of blocking states.

Take a list with one YES state followed by two different NO states. Today the only answer is false. With the new method supportsPlanning still gives false, and planningBlockers gives a list of the two NO states in their original order. For a list with a single MAYBE state, supportsPlanning gives false and planningBlockers gives an empty list. So an empty result means that nothing blocks, not that planning is supported, and the method comment has to say so.

The result is a new list, so the caller's list is left alone, and a NO state that occurs twice is reported twice. Tests should pin the order with mixed states, the empty result for MAYBE-only and empty lists, and that any non-empty result goes together with false from supportsPlanning. The summary at the top of the file also gains a mention of the new method.

@@ -5,7 +5,8 @@
  * _gl_values. values() copies that array, and of(key) scans it to turn a key string into a state,
  * falling back to UNKNOWN. supportsPlanning reduces a list of states to one boolean using only
  * each state's PlanningSupport value: any NO rules planning out, and otherwise at least one YES is
- * needed. The uppercase static properties expose the internal fields, and __Enum repeats the
+ * needed. planningBlockers returns the NO states of such a list, so a refusal can be explained.
+ * The uppercase static properties expose the internal fields, and __Enum repeats the
  * constant names in the same order.
  */
 namespace dramevel.ip.bi.bics.poly.ina.res.impl.type
@@ -601,6 +602,25 @@
 			// Reached only when no NO was found. A list of only MAYBE states, or an empty list,
 			// ends here with the flag at 0 and yields false.
 			return supported != 0;
+		}
+
+		/// <summary>
+		/// Returns a new list with the states that carry NO, in the order of the given list. An
+		/// empty result only means that nothing blocks planning; supportsPlanning also needs a YES.
+		/// </summary>
+		public static global::java.util.List planningBlockers(global::java.util.List states)
+		{
+			global::java.util.List blockers = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = states.iterator();
+			while (iterator.hasNext())
+			{
+				InaInputReadinessState state = (InaInputReadinessState) iterator.next();
+				if (state.support == PlanningSupport.NO)
+				{
+					blockers.add(state);
+				}
+			}
+			return blockers;
 		}
 
 		/// <summary>
